The tutorial collection is only a plain dictionary keyed by string, although every tutorial belongs to a scene and may be chained to a parent. Code that wants the tutorials of one scene has to scan every entry itself, and gets them in whatever order the dictionary enumerates, which says nothing about the chain.

Please let the collection hand back the tutorials of a given scene in a dependable order: every parent ahead of the tutorials that follow from it, even when the chain passes through another scene, and the same order every time. Looping parent data must not hang it. Existing lookups should keep working.

TutorialData is an empty subclass of a dictionary from string to Tutorial. It serves lookup by key well, and the hidden object setup uses it that way with "scene_partners". It offers nothing for the other natural question, which is what tutorials a scene has and in which order they come. Anyone asking that has to walk all the entries, compare SceneName, and then work out the chain from Parent by hand.

The order is the part that is easy to get wrong. A Dictionary makes no promise about enumeration order, so a plain filter can yield a follow-up before the tutorial it depends on. That matters because the eligibility check in TutorialUtils treats a tutorial as ready only when Parent is null or the parent's sequence has been viewed. A list meant for walking through a scene's tutorials should therefore respect the same relation.

I want the query on the collection, since that is where all the entries are, and the chain measurement on Tutorial, since that is where Parent lives. The measurement is simply the number of ancestors: 0 for a tutorial without a parent, 1 for its direct follow-up, and so on. Sorting by that number is enough, because outside a loop a child always has exactly one more ancestor than its parent. I prefer this to placing each tutorial after its parent inside the filtered list, because that approach loses the relation when an intermediate tutorial belongs to a different scene. Counting links regardless of scene keeps it, and I note that beside the Parent reference.

Take three tutorials in one scene: "b_intro" and "c_tip" with no parent, and "a_followup" whose parent is "b_intro". Today the only thing on offer is enumeration, which may produce "a_followup" first. With the new query the depths are 0, 0 and 1, so the result is "b_intro", "c_tip", "a_followup". For the cross-scene case, suppose "first" is in the requested scene, "second" follows it in another scene, and "third" follows "second" back in the requested one. The depths are 0, 1 and 2, and the list holds "first" and then "third", with "second" left out by the scene filter.

Two tutorials can share a depth, and List.Sort is not stable, so depth alone would still leave their order open. I break ties on the dictionary key with an ordinal comparison, which does not depend on the device's culture. Sorting the keys rather than the tutorials gives me that tie-break directly, without assuming anything about the type of Id. It also needs no new import, since lists and hash sets both come from the generic collections namespace that is already there.

Parent is content data, so nothing in the type stops two tutorials from naming each other. A naive walk up the chain would then never finish. I keep a set of the tutorials already met and stop when one comes round again. Two tutorials that point at each other both get depth 1 and fall back to key order, while one that names itself gets 0. No order can put every parent first inside a loop, but a tutorial hanging off the loop from outside still sorts after its own parent, and the comparison stays consistent.

I make the depth a method and not a property. The CMS loader probably discovers fields through the attributed properties, and a method keeps this computed value clearly apart from loaded content. Nothing about the stored fields changes, and the collection remains the same dictionary, so indexing by key behaves as before. The returned list is a fresh one, so a caller can trim it without touching the collection. The depth is recomputed during sorting, which I accept because tutorials per scene are probably few and chains short.

Tests should pin down the three-tutorial ordering above, the chain through another scene, and an empty list for a scene with no tutorials. They should also cover equal depths inserted in different orders giving the same result, and both loop shapes returning promptly. Because the setters are private, such tests probably have to build tutorials through the CMS loading path or reflection.

@@ -3,7 +3,8 @@
  * each tied to a scene. A tutorial can be chained to a parent tutorial and to case elements that
  * gate or end it, and it carries an ordered array of TutorialElement steps. Each step is a
  * message, a popup or a grant of upgrade coins, with text given inline or by reference and a
- * screen position and radius that default to zero.
+ * screen position and radius that default to zero. TutorialData can also list the tutorials of
+ * one scene, with every parent ahead of the tutorials chained to it.
  */
 using System.Collections.Generic;
 using Unicorn;
@@ -12,8 +13,36 @@
 {
 	public class TutorialData : Dictionary<string, Tutorial>
 	{
+		/// <summary>
+		/// Tutorials tied to the given scene, every parent ahead of the tutorials chained to it.
+		/// Tutorials at the same depth are ordered by key. The list is new and may be empty.
+		/// </summary>
+		public List<Tutorial> GetTutorialsForScene(SceneManager.SceneName sceneName)
+		{
+			var keys = new List<string>();
+			foreach (var pair in this)
+			{
+				if (pair.Value.SceneName == sceneName)
+				{
+					keys.Add(pair.Key);
+				}
+			}
+			keys.Sort(CompareChainOrder);
 
-    }
+			var tutorials = new List<Tutorial>(keys.Count);
+			foreach (var key in keys)
+			{
+				tutorials.Add(this[key]);
+			}
+			return tutorials;
+		}
+
+		private int CompareChainOrder(string left, string right)
+		{
+			int byDepth = this[left].GetChainDepth().CompareTo(this[right].GetChainDepth());
+			return byDepth != 0 ? byDepth : string.CompareOrdinal(left, right);
+		}
+	}
 
 	public class TutorialStringData : Dictionary<string, TutorialString>
 	{
@@ -37,6 +66,7 @@
 		/// <summary>
 		/// Parent, CaseElementParent and CaseElementThatEndsTutorial carry no default attribute,
 		/// unlike most optional references in these records.
+		/// GetChainDepth counts Parent links whatever scene they lead to.
 		/// </summary>
 		[Rennelor.Tools.CMSField("parent")]
 		[Rennelor.Tools.CMSReference]
@@ -58,6 +88,21 @@
 
 		[Rennelor.Tools.CMSField("tutorial_data")]
 		public TutorialElement[] TutorialElements { get; private set; }
+
+		/// <summary>
+		/// Number of distinct ancestors above this tutorial, 0 without a parent. The walk stops
+		/// when a chain loops back on itself.
+		/// </summary>
+		public int GetChainDepth()
+		{
+			var seen = new HashSet<Tutorial> { this };
+			var ancestor = Parent;
+			while (ancestor != null && seen.Add(ancestor))
+			{
+				ancestor = ancestor.Parent;
+			}
+			return seen.Count - 1;
+		}
 	}
 
 	public class TutorialElement : Rennelor.Tools.CMSDataCollection
